Cancelling and committing an edit on an image row each spell out the same closing sequence, once with an early return and once without. Keep that sequence in one place so the two ways of finishing an edit cannot drift apart; event order and behaviour must stay the same.

Both CancelEdit and EndEdit finish by setting isEditing to false, copying EndEditing to a local, checking it for null and raising it. The only difference is the shape of the check: CancelEdit returns early when there is no subscriber, while EndEdit wraps the call in a condition because it still has Changed to deal with. They mean the same thing, but a reader has to compare them to be sure, and anything later added to the end of an edit has to be written twice.

I move the shared part into a private method, LeaveEditMode, and call it from both. Merely shortening the null checks in place would leave the flag reset and the notification paired up by hand in two methods. Having CancelEdit call EndEdit is not an option either, since EndEdit goes on to raise Changed, and a cancelled edit must not do that. The images tool subscribes to Changed on each row, so that distinction matters to it. Inside the helper a null-conditional Invoke reads the delegate once, just as the local copy does, so a handler detaching at that moment is as harmless as before.

Order is the thing to preserve. In CancelEdit the name and description are restored first, then the flag is cleared, then EndEditing fires, so a handler sees the restored values. In EndEdit the flag is cleared and EndEditing fires before Changed is looked up. Suppose originalName is "North" and the name is now "South": cancelling gives "North", isEditing false and one EndEditing, both under the present lines and with the helper. Ending the edit instead keeps "South" and raises EndEditing and then Changed, again in both. With no EndEditing subscriber, EndEdit still reaches Changed.

A test should pin down exactly that: cancel raises EndEditing once and never Changed, with the old name already back when the handler runs; end raises EndEditing and then Changed; and Changed still arrives when nobody listens to EndEditing.

@@ -245,14 +245,7 @@
             // property change is raised; any error set for the edited name stays in place.
             this.name = this.originalName;
             this.description = this.originalDescription;
-            this.isEditing = false;
-            var endEditEvent = this.EndEditing;
-            if (endEditEvent == null)
-            {
-                return;
-            }
-
-            endEditEvent(this, EventArgs.Empty);
+            this.LeaveEditMode();
         }
 
         /// <summary>
@@ -261,12 +254,7 @@
         void IEditableObject.EndEdit()
         {
             // EndEdit only raises events; the image itself changes only when Commit is called.
-            this.isEditing = false;
-            var endEditEvent = this.EndEditing;
-            if (endEditEvent != null)
-            {
-                endEditEvent(this, EventArgs.Empty);
-            }
+            this.LeaveEditMode();
 
             var changedEvent = this.Changed;
             if (changedEvent == null)
@@ -275,6 +263,15 @@
             }
 
             changedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the editing flag, then raises <see cref="EndEditing"/>.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            this.isEditing = false;
+            this.EndEditing?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
